The friend screen can be sorted by level in both directions, but by last login only with the most recent first. Friend numbers are capped, so a player who wants to see who has stopped playing has to scroll to the far end of the list.

Please offer the opposite login order as a fourth choice in the sort window, with the longest-absent people at the top. It should apply to friends, sent requests and received requests alike, show its own name on the sort label, and still hold after the list reloads. The three existing choices and the default order must stay as they are.

The sort window gets its choices from sort_list_up, which today holds three strings: last login, level ascending and level descending. Level can be read from either end, but login time cannot, because LoginSort puts the newest loginTime first and nothing does the reverse. The class also keeps friendMax, the maximum number of friends, so a player near that limit has a practical reason to look for people who no longer log in. At present those people are at the bottom of the login order.

The choice is carried as a plain integer. select_sort_id indexes the string list and is also compared with the FriendSortType values, so a new choice needs a string and an enum value at the same position. Index 3 is the next free slot in the list, but in the enum that number currently belongs to None. I therefore put LastLoginOld directly after LevelDown, which makes it 3 and moves None to 4.

Moving None is the one side effect I weigh carefully. Its number changes but its name does not, and its role as the value without a list entry stays the same. The friend cell, the state class, the list data and the scroll area use FriendType or the controller itself, not FriendSortType, so none of them depends on the old number. Leaving None at 3 would mean either a gap in the string list or a translation step between list position and enum value, and both are worse than a shifted number that only this sorting uses.

A string and an enum value are not enough by themselves. If the window returned 3 with the present branches, the callback would match nothing: the label would keep its previous text and no sort would run. After a reload, id 3 would reach the final else, which builds the cells from res.friendList and its siblings exactly as they arrive. So both chains of conditions need a branch for the new id, one in the window callback and one in FriendDataComplet. Missing the second would be easy to overlook, because the order would look right until the first reload.

The sort itself follows the shape of the existing methods. LoginSortOld reads the data out of the three lists, orders each by ascending loginTime, builds the cells and then refills the lists. I keep the cells ahead of the refill because CreateCell receives the old list as its first argument and should see it as it was before the sort. I also considered giving LoginSort a direction argument, but level already has one method per direction, and a fourth method in the same form leaves LoginSort untouched.

Take three friends with login times 30, 10 and 20. Under the present last-login choice they appear as 30, 20, 10, so the one who has been away longest comes last, and no choice in the list puts login time the other way round. With the new choice selected, the id is 3, the label reads 最終ログイン古い順, and the same friends appear as 10, 20, 30. After a reload that delivers them as 20, 30, 10, the id is still 3, so the new branch sorts them back to 10, 20, 30 instead of leaving the server order.

Ties need no special handling. OrderBy is stable, so login times 20, 10 and 20 become 10, 20, 20, with the two equal entries in the order they had before. An empty list gives an empty array, which passes through the same calls as in the other sorts. Someone with no recorded login probably carries the smallest value and so lands at the top, which suits a search for inactive people.

The new string goes at the end of the list, so positions 0, 1 and 2 keep their meaning and their texts. The default selection stays where it is, and a player who never opens the window sees no difference. Two comments do become false: the one saying that entries 0, 1 and 2 follow the first three enum values, and the one on None that speaks of ids outside the first three. Both now have to cover four.

Two things outside this logic still have to be checked on a device. The sort window takes its lines as a list, so it probably lays out a fourth one without help, but its height should be looked at. The new label text is also longer than the existing three, so the label's width deserves a look.

A test should pin down that each list position matches its enum value, with LastLoginOld at 3 and None beyond the end of the list. It should also check that choosing the fourth line orders all three lists by ascending login time and changes the label, that a reload under that choice keeps the ascending order, and that ids 0, 1 and 2 still run the same sorts as before.

@@ -39,10 +39,16 @@
 	/// </summary>
 	private FriendScrollViewAreaCtrl now_show_scroll;
 	/// <summary>
-	/// select_sort_id indexes this list, so entries 0, 1 and 2 must stay in the order of
-	/// FriendSortType's first three values.
-	/// </summary>
-	private List<string> sort_list_up = new List<string> { "最終ログイン", "Lv昇順", "Lv降順" };
+	/// select_sort_id indexes this list, so entries 0 to 3 must stay in the order of
+	/// FriendSortType's first four values. A new entry goes at the end, with its enum value
+	/// placed just before None.
+	/// </summary>
+	private List<string> sort_list_up = new List<string> {
+		"最終ログイン",
+		"Lv昇順",
+		"Lv降順",
+		"最終ログイン古い順",
+	};
 	/// <summary>最大フレンド人数</summary>
 	private int friendMax;
 	/// <summary>
@@ -62,8 +68,12 @@
 		LevelUp,
 		LevelDown,
 		/// <summary>
+		/// The reverse of LastLogin: whoever has been away longest comes first.
+		/// </summary>
+		LastLoginOld,
+		/// <summary>
 		/// None has no entry in sort_list_up. FriendDataComplet handles any id outside the first
-		/// three in its fallback branch.
+		/// four in its fallback branch.
 		/// </summary>
 		None
 	}
@@ -109,6 +119,9 @@
 				}else if( select_sort_id == (int)FriendSortType.LevelDown ) {//Lv降順
 					sort_label.text = sort_list_up[select_sort_id];
 					LevelSortDown();
+				}else if( select_sort_id == (int)FriendSortType.LastLoginOld ) {//最終ログイン古い順
+					sort_label.text = sort_list_up[select_sort_id];
+					LoginSortOld();
 				}
 				GameSystem.instance.android_backkey.SetEvent( () => OnBackButton() );
 			}
@@ -193,6 +206,8 @@
 			LevelSortUp();
 		}else if( select_sort_id == (int)FriendSortType.LevelDown ) {//Lv降順
 			LevelSortDown();
+		}else if( select_sort_id == (int)FriendSortType.LastLoginOld ) {//最終ログイン古い順
+			LoginSortOld();
 		}else {
 			CreateCell( friend_list_data, res.friendList, friend_scroll, FriendType.Friend );
 			CreateCell( send_list_data, res.applicatList, send_scroll, FriendType.Send );
@@ -375,6 +390,25 @@
 		SettingFriendData( sort_receive_data, FriendType.Receive );
 	}
 
+	/// <summary> 最終ログインが古い順で並び替える </summary>
+	private void LoginSortOld() {
+		// Works like LoginSort with the order reversed: login times [30, 10, 20] become
+		// [10, 20, 30]. OrderBy is stable, so equal login times keep their existing order.
+		var sort_friend_date   = friend_list_data.Select(f => f.data).OrderBy(f => f.loginTime).ToArray();
+		var sort_send_data     = send_list_data.Select(f => f.data).OrderBy(f => f.loginTime).ToArray();
+		var sort_receive_data  = receive_list_data.Select(f => f.data).OrderBy(f => f.loginTime).ToArray();
+
+		// As in the other sorts, the cells are built before the lists are refilled, so CreateCell
+		// sees each list as it stood before this sort.
+		CreateCell( friend_list_data, sort_friend_date, friend_scroll, FriendType.Friend );
+		CreateCell( send_list_data, sort_send_data, send_scroll, FriendType.Send );
+		CreateCell( receive_list_data, sort_receive_data, receive_scroll, FriendType.Receive );
+
+		SettingFriendData( sort_friend_date, FriendType.Friend );
+		SettingFriendData( sort_send_data, FriendType.Send );
+		SettingFriendData( sort_receive_data, FriendType.Receive );
+	}
+
 	/// <summary> 最新のログインで並び替える </summary>
 	private void LoginSort() {
 		// Puts the newest loginTime first, the same order Initialize applies.
